Pressing keys on the on-screen keyboard does more work than the result needs. An ordinary key without pending shift looks up the interface language and converts its caption, only to append that caption unchanged. A case change restyles the shift key again for every control it visits. Sending reads the text box over and over to arrive at a length it already has. These handlers run on every press, so please cut the redundant work. The characters typed, the captions, the shift key's look and the keystrokes sent must all stay the same.

I look for work that is repeated on each press without influencing the outcome. Three spots stand out: the branch that appends a caption when no shift is pending, the loop in Maj_Min, and the computation of Texte_Envoi before SendKeys. None of them is slow alone, but a keyboard form runs these handlers for every tap, so this is its hot path.

The unshifted branch is the clearest case. It upper-cases Langue_Texte, switches on the result, and for "FRANCAIS" lower-cases the button's caption to see whether it is a backslash. If it is, it appends a backslash; otherwise it appends the caption. The default case appends the caption too. A caption whose lower-case form is a backslash is itself a backslash, so all three routes append exactly what the button shows. The language lookup and both conversions decide nothing.

Take a key whose caption is "Q" with the language at "FRANCAIS". Today the branch builds the upper-case language name, matches it, turns "Q" into "q", finds it differs from the backslash, and appends "Q". With a single AppendText of the caption, it appends "Q" directly. A backslash caption gives one backslash both ways. I could store the upper-cased language in a field instead, but that keeps a decision that has no effect and adds a value that could go stale. Dropping the decision is simpler.

One consequence deserves stating. If reading the language were to throw, the present branch would append nothing, whereas the direct append still types the character. That only matters when the language object is unavailable, and typing the key is the sensible result there. When the lookup succeeds, nothing differs for any language.

In Maj_Min, the caption and colour of Btn_Maj depend only on min, yet they are assigned at the end of every pass. Going over a form full of keys repeats the same two assignments for each child. The framework probably recognises equal values and avoids most of the repainting, but the setters still run each time. Since the loop skips the control named Btn_Maj, nothing inside it depends on those assignments, and they can be made once before it starts.

The catch is a starting control with no children. Today the loop body never runs for it, so Btn_Maj keeps its caption and colour. Btn_Envoyer_Click relies on this in practice, because it passes Btn_Maj itself with min false. If I simply hoisted the assignments, every send would paint the shift key light blue and show "a ↓". So I return first when HasChildren is false. That preserves the behaviour and also spares the childless case from fetching and enumerating a collection. I considered removing such calls from the handlers instead, but one check inside Maj_Min covers them all and leaves the callers alone.

For sending, the condition reads Txt_Clavier.Text up to three times, and the length expression then reads it at least five more. A text box probably fetches its content from the native control on each read, so each one is likely a fresh string. The expression subtracts the length from itself twice through SubtractObject, which boxes the integers, and ends up with the length of the snapshot. I read the text once into a local, after the Maj_Min call, and pass the snapshot's length straight to Strings.Right.

With "12+3" in the box and the same snapshot, the present count is (4 - 4) - ((4 - 4) - 4), which is 4, and the keys sent are "12{+}3" followed by the line break. The new count is simply 4 and the keys are identical. If the snapshot is "ab" and the box holds "ab" plus a line break, both forms take the last two characters, the line break alone. A null snapshot still falls back to the current text. The refusal of a lone backspace, carriage return or "%" with the caret at 0 keeps the same tests in the same order, and the local is not used after the line break is appended.

Some comments have to follow the code. The summary of Maj_Min says the shift key is set inside the loop, and the remark above Texte_Envoi explains the terms that cancel out; both would become false. No signature changes, so the Clavier_ES field declared in Mdl_Clavier is unaffected.

A test should pin the outcomes that could slip. Maj_Min on a childless button must leave the caption and colour of Btn_Maj alone, while on a parent with children it must give "A ↑" with the default colour for min true and "a ↓" on LightBlue for min false. An unshifted key should append its caption verbatim under French and another language, including a backslash caption. For sending, I would check the full text, a snapshot shorter than the text, and a null snapshot.

@@ -692,19 +692,20 @@
 			try
 			{
 				Maj_Min(Btn_Maj, false);
+				string Texte = Txt_Clavier.Text;
 				// In C#, == binds tighter than &, so the last test reads (Text == "%") &
 				// (SelectionStart == 0). A lone backspace or carriage return is likewise not sent.
-				if (Txt_Clavier.Text == Constants.vbBack || Txt_Clavier.Text == Constants.vbCr || Txt_Clavier.Text == "%" & Txt_Clavier.SelectionStart == 0)
+				if (Texte == Constants.vbBack || Texte == Constants.vbCr || Texte == "%" & Txt_Clavier.SelectionStart == 0)
 				{
 					; // Pour empêcher la combinaison % Entrée
 				}
 				else
 				{
-					// The count reduces to the snapshot's length, because both Length - Length
-					// terms are zero. It is measured against the text before the line break is
+					// The count is the snapshot's length, so at most that many characters are
+					// taken from the end. It is measured against the text before the line break is
 					// appended. If no handler has set Saisie_En_Cours yet, the current text is
 					// used. The line break is only added once the keys have been sent.
-					string Texte_Envoi = Strings.Right(Txt_Clavier.Text, Conversions.ToInteger(Operators.SubtractObject(Operators.SubtractObject(Txt_Clavier.Text.Length, Txt_Clavier.Text.Length), Operators.SubtractObject(Operators.SubtractObject(Txt_Clavier.Text.Length, Txt_Clavier.Text.Length), (Saisie_En_Cours ?? Txt_Clavier.Text).Length))));
+					string Texte_Envoi = Strings.Right(Texte, (Saisie_En_Cours ?? Texte).Length);
 					// Example: a snapshot of "12+3" is sent as "12{+}3" followed by the line
 					// break, so SendKeys types the plus sign instead of reading it as Shift.
 					SendKeys.Send(Echapper_SendKeys(Texte_Envoi) + Constants.vbCrLf);
@@ -850,29 +851,8 @@
 						else
 						{
 							// Without a pending shift, the caption is appended as it currently
-							// reads, so the case comes from Maj_Min.
-							switch (Strings.UCase(Serveur.Langues_Logiciel.Langue_Texte))
-							{
-								case "FRANCAIS":
-									{
-										if (Strings.LCase(((Button)sender).Text) == "\\")
-										{
-											Txt_Clavier.AppendText("\\");
-										}
-										else
-										{
-											Txt_Clavier.AppendText(((Button)sender).Text);
-										}
-
-										break;
-									}
-
-								default:
-									{
-										Txt_Clavier.AppendText(((Button)sender).Text);
-										break;
-									}
-							}
+							// reads, so the case comes from Maj_Min. This holds for every language.
+							Txt_Clavier.AppendText(((Button)sender).Text);
 						}
 					}
 				}
@@ -923,13 +903,30 @@
 
 		/// <summary>
 		/// Visits only the direct children of Ctrl_Depart. Btn_Maj's caption and colour are set
-		/// inside the loop, so they change only when Ctrl_Depart has at least one child.
+		/// once, before the loop, and only when Ctrl_Depart has at least one child.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Maj_Min(Control Ctrl_Depart, bool min)
 		{
 			try
 			{
+				// A control without children, such as a single button, changes nothing, not even
+				// Btn_Maj.
+				if (!Ctrl_Depart.HasChildren)
+					return;
+				// min true gives the "A ↑" caption with the default colour; min false gives "a
+				// ↓" on LightBlue.
+				if (min)
+				{
+					Btn_Maj.Text = "A ↑";
+					Btn_Maj.BackColor = default;
+				}
+				else
+				{
+					Btn_Maj.Text = "a ↓";
+					Btn_Maj.BackColor = Color.LightBlue;
+				}
+
 				foreach (Control Ctrl in Ctrl_Depart.Controls)
 				{
 					// Leaves alone the control keys, the text box, any control named Btn_Annuler,
@@ -940,18 +937,6 @@
 						Ctrl.Text = Strings.LCase(Ctrl.Text);
 					else
 						Ctrl.Text = Strings.UCase(Ctrl.Text);
-					// min true gives the "A ↑" caption with the default colour; min false gives "a
-					// ↓" on LightBlue.
-					if (min)
-					{
-						Btn_Maj.Text = "A ↑";
-						Btn_Maj.BackColor = default;
-					}
-					else
-					{
-						Btn_Maj.Text = "a ↓";
-						Btn_Maj.BackColor = Color.LightBlue;
-					}
 				}
 			}
 			catch (Exception ex)
